The classic series dialog fails silently when it gets unexpected input. A year code other than "75" or "69" leaves the team ids at 0 and the names empty with no warning. A malformed score string is quietly misread or crashes with a bare index error. We need trace output that records the year and score layout the dialog received, and flags these cases, without changing what the dialog shows or returns.

The constructor only recognises two year codes. Any other value skips both branches, so `hfa` and `ot` stay 0 and `hfan` and `otn` stay null. The title then reads " vs ", the row labels come out empty, and `OnPlayBall` later packs 0 for both teams into `ReturnValue`. Nothing records why. The score string is split on '*' and read by its upper bound. A well-formed string is one wager followed by a visitor/home pair per game, which gives an odd number of entries. When the count is even, the last score has no partner. With four entries that score is simply ignored. With exactly two entries, the `GetUpperBound(0) > 0` block reads `sp[2]` and throws an index error that says nothing about the input.

I want these cases written to a trace without changing behaviour. A MessageBox would change what the user sees and could interrupt the caller's flow. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, where bad saved score strings are most likely to show up. I write the namespace out in full instead of adding a using, which matches how the file already names `System.Windows.Forms` and `System.Drawing` types.

There are two places to cover. The first is an `else` after the "69" branch that reports the unrecognised code. The second comes right after the split and before any row is filled, so the report appears even when the read of game 1 throws. It always logs the year, the entry count and the number of complete games, which is (entries − 1) / 2. It warns when the count is even. It also warns when the count is above fifteen, because then the `== 14` check never passes. Row 7 keeps the "0"/"0" set by the game-6 block, and every entry from index 13 on is never read. The rows, `hfahome`, the enabled flags and the thrown exception all stay as they are. Each new branch only calls `Trace.WriteLine`.

Take the new-series call, which passes "0", with `yr` set to "75". That gives one entry and zero games, and the trace shows a single summary line with no warning. "100*3*5*2*4" gives five entries and two games, with no warning, and the rows and `hfahome` come out as before: game 3 at 0-0 and `hfahome` false. "100*3" gives two entries and zero games plus an unpaired-score warning, and then the same index exception as today. Year "80" now produces an unknown-code line before the title is built.

A test should pin down that the labels, `ReturnValue` and the exception for two entries are unchanged. It should also check that a trace listener receives the warnings for an even count, a count above fifteen and an unknown year. The existing comment about fifteen entries is already loose about what happens to longer strings. My change does not touch that logic, so I leave the comment alone.

@@ -649,6 +649,12 @@
 			otn = "Mets";
 			lblT1.Text = "Classic Series - 1969";
 		}
+		else
+		{
+			// Unknown codes keep the ids at 0 and the names null, so the title and every row
+			// label read empty and the result string carries 0 for both teams.
+			System.Diagnostics.Trace.WriteLine("ClassicSeries: unknown year code '" + yr + "', team ids stay 0 and names stay empty.");
+		}
 		
 		// Zero wins on both sides drops the counts, otherwise the title reads like "Boston (2)  vs
 		// Cincinnati (1)".
@@ -688,6 +694,26 @@
 		// wager is 100, game 1 reads 3-5, game 2 reads 2-4, game 3 shows 0-0, and hfahome ends
 		// false.
 		sp = scores.Split('*');
+		
+		// A well-formed string holds one wager plus two scores per game, so its entry count is
+		// odd and at most fifteen. Anything else is reported before the rows are filled.
+		int entries = sp.Length;
+		int games = (entries - 1) / 2;
+		System.Diagnostics.Trace.WriteLine("ClassicSeries: year '" + yr + "', " + entries + " score entries, " + games + " game(s) recorded.");
+		
+		if(entries % 2 == 0)
+		{
+			// The last score has no partner; with exactly two entries the game 1 pair is read
+			// past the end of the array.
+			System.Diagnostics.Trace.WriteLine("ClassicSeries: score string '" + scores + "' ends with an unpaired score.");
+		}
+		
+		if(entries > 15)
+		{
+			// Row 7 is only filled from exactly fifteen entries, so a longer string leaves it at
+			// 0-0 and never reads anything from index 13 on.
+			System.Diagnostics.Trace.WriteLine("ClassicSeries: score string '" + scores + "' has " + entries + " entries; row 7 and the surplus are ignored.");
+		}
 		
 		txtWager.Text = sp[0];
 
